The tooltip code for the cross-channel object mask is harder to follow than the little it shows. The formatter accepts a broader type than it is ever given and casts it back, takes a unit text it never uses, hides the outside-the-well label behind a bare number, and builds the area line by adding whitespace, trimming it and putting it back. The shared loop is named for previews although stored jobs use it too. Simplify this path so each case reads directly. Every tooltip must keep exactly the text it has today.

Both fetch methods, the one for a preview result and the one for a stored job, end in the same private loop. That loop counts the objects, walks them and hands each to FormatObjectInfoIntoTooltip. The sharing is right and I want to keep it. What is awkward is the shape of the code inside it, which carries more machinery than a tooltip with one flag and one area needs.

The first oddity is the type. The loop receives an IEnumerable of BasicColorObject, yet the formatter declares its parameter as IFilteredObject, casts it back with "as", and returns an empty string when the cast gives null. That branch cannot be reached. Every element is already typed as BasicColorObject, and a null element would fail earlier, because ob.Index is evaluated as an argument of inf.Add before the formatter is called. Someone reading the method has to work that out before trusting that an empty tooltip never appears.

The second oddity is cubeColorUnits. The loop passes string.Empty for it, with a comment explaining why, and the formatter never reads it. The parameter and its comment only describe something that does not happen. The class header repeats the idea by saying there is no unit text, which sits badly beside an area line that plainly ends in µm². Once the parameter is gone, the header should speak only of the missing intensity.

The third is the bound. For an index at or past the object count, the code converts the index to an unsigned integer and checks whether it is at most 4294967294. Only one unsigned value fails that check, 4294967295, which is uint.MaxValue. So the comparison that looks like a range test is really a test for a single reserved label. Saying that directly, with a named constant and an equality, tells the reader what the number is for.

The last is how the area text is assembled. The area string starts with two spaces. It is joined after a description that is empty for a passing object, so the joined text begins with a newline; Trim then strips both the newline and the indent, and a new two-space prefix restores the indent. The existing comment needs three lines to justify this. For a passing object the result is simply the area string that was there before the join.

I therefore have the formatter take a BasicColorObject and the object count, and give each case its own early return: background for index 0, the outside or filtered-out description past the count, the bare area line for a passing object, and the two-line text for one that failed the filter. The order of the checks stays as it is: index 0 still reads as background before it is compared with the count.

Take an object with index 3 in a set of five, passing, whose area formats as "8". Today the join gives a newline followed by "  Area: 8 µm²", Trim reduces that to "Area: 8 µm²", and the prefix turns it into "  Area: 8 µm²". With the new lines the area string "  Area: 8 µm²" is returned as it stands. The characters are the same, including the two leading spaces.

For the same object with Passed false, today's text is two spaces followed by the trimmed combination of FilteredOutDescription, a newline and the indented area. I keep the trim for this case alone. FilteredOutDescription comes from outside this code, and I do not want to rest on it having no surrounding whitespace or on it not being empty. Joining with a separator and concatenating with Environment.NewLine produce the same string here, so trimming and prefixing it gives the same result for any value of the description.

For labels past the count, take index 7 with five objects. Now 7 is at most 4294967294, so the filtered-out description comes back; afterwards 7 is not equal to uint.MaxValue, so the same description comes back. With index 4294967295 the present test fails and the outside-the-well description is returned, and the equality holds and returns the same one. Whether Index can actually hold that value depends on its declared type, which I would still check, but the two forms agree for every value that Convert.ToUInt32 returns.

I keep the call to Convert.ToUInt32 rather than comparing the index with the constant directly. If Index is a signed integer, a direct comparison would widen both sides and could behave differently from the conversion for unusual types. The conversion is already there, and leaving it means any index that makes it throw today still makes it throw. An equality on the converted value is the smallest change that states the intent.

I also read Passed through IFilteredObject, as now, using a local of that type. The current code only ever asks the interface for the flag, and BasicColorObject is known to convert to it because the loop passes it that way. Asking the concrete type would probably work as well, but it would add an assumption to a change that should add none, and the cost is one short line.

The loop itself gets a name that fits both callers. AlysPreviewObjectInfoFromData suggests previews only, while the stored-job method calls it with the passing objects from the repository. AddObjectTooltips says what it does for either. With that name in place, the intermediate obs locals in the two fetch methods carry nothing, so each passes its source straight in. The NotNull assertion stays in each fetch method rather than moving into the loop, because there it runs before the task result is read or the repository is queried, and that order should not shift.

I considered going further and lifting the formatter into something shared with the C1/C2 masks that the comments mention. I leave that alone. Those masks probably show more than area, and merging them would bring back the kind of unused unit parameter I am clearing out here. The loop also still enumerates its input twice, once to count and once to walk; it does so today, and I have no reason in these lines to alter it.

The loop and the formatter are private, so no caller can depend on their names or signatures. The rest of the program creates this type through its parameterless constructor, from BaCrossChannelMask, and that is unaffected. The signatures of the two fetch methods are the same too, and inf.Add still receives TypeCode, the index and the text for each object, in the order the objects arrive.

A test should go through FetchAlysPreviewObjectInfo with a small set of objects and compare whole strings rather than fragments, since the risk here lies in whitespace. It should pin index 0 giving the background text, a passing object giving exactly "  Area: 8 µm²" for an area that formats as "8", a failing one giving the filtered-out text above the indented area, and an index equal to the count giving only the filtered-out text. If Index can hold uint.MaxValue, that label deserves its own case, together with the value just below it, because those two sit on either side of the only boundary that I restate.

@@ -3,8 +3,7 @@
  * blender color and channel, how to build the matching BaCrossChannelMask image, and how to
  * describe and count its objects. Objects come from a task result's CrossChannel part in preview,
  * or from the repository's passing cross-channel objects for a stored job. Both sources feed one
- * tooltip builder, which shows only the filtered-out flag and the area, with no intensity or unit
- * text.
+ * tooltip builder, which shows only the filtered-out flag and the area, with no intensity.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +35,14 @@
 {
    public class BaCrossChannelMaskImageType : BaColorMaskImageType
    {
+      #region CONSTANTS
+
+      // The one label past the object count that marks a point outside the well. Any other label
+      // past the count reads as filtered out.
+      private const uint OutOfWellLabel = uint.MaxValue;
+
+      #endregion
+
       #region CONSTRUCTOR
 
       public BaCrossChannelMaskImageType()
@@ -93,9 +100,7 @@
 
          BaTaskResult btaskres = result as BaTaskResult;
          // Only the CrossChannel part of the task result supplies objects here.
-         var obs = btaskres.CrossChannel.ColorObjects;
-
-         AlysPreviewObjectInfoFromData(obs, inf);
+         AddObjectTooltips(btaskres.CrossChannel.ColorObjects, inf);
       }
 
 
@@ -107,21 +112,18 @@
       {
          SnAssert.NotNull(inf);
 
-         var obs = jobRepository.BA.GetBaPassFilterCrossChannelObjects(ident, true).Objects;
-
-         AlysPreviewObjectInfoFromData(obs, inf);
+         AddObjectTooltips(jobRepository.BA.GetBaPassFilterCrossChannelObjects(ident, true).Objects, inf);
       }
 
-      private void AlysPreviewObjectInfoFromData(IEnumerable<BasicColorObject> obs,
-                                             DvAlysJobObjectToolTipInfo inf)
+      // Shared by the preview and the stored job, which differ only in where the objects come from.
+      private void AddObjectTooltips(IEnumerable<BasicColorObject> obs, DvAlysJobObjectToolTipInfo inf)
       {
          // Index validity is judged against the object count, as in the C1/C2 masks.
-         var maxIndex = obs.Count();
+         var objectCount = obs.Count();
 
          foreach (var ob in obs)
          {
-            // No unit text is passed, since the cross-channel tooltip carries only area.
-            inf.Add(TypeCode, ob.Index, FormatObjectInfoIntoTooltip(ob, maxIndex, string.Empty));
+            inf.Add(TypeCode, ob.Index, FormatObjectInfoIntoTooltip(ob, objectCount));
          }
       }
 
@@ -144,43 +146,30 @@
       }
 
 
-      private string FormatObjectInfoIntoTooltip(IFilteredObject ob, int maxIndex, string cubeColorUnits)
+      private string FormatObjectInfoIntoTooltip(BasicColorObject ob, int objectCount)
       {
-         BasicColorObject cob = ob as BasicColorObject;
-         if (cob == null)
-         {
-            return "";
-         }
-
-         if (cob.Index == 0)
+         if (ob.Index == 0)
          {
             return BackgroundDescription;
          }
-         else if (cob.Index >= maxIndex)
+
+         if (ob.Index >= objectCount)
          {
-            // Labels past the object count up to this bound read as filtered out; only a higher
-            // label reads as outside the well.
-            if (Convert.ToUInt32(cob.Index) <= 4294967294u)
-            {
-               return FilteredOutDescription;
-            }
-            else
-            {
-               return OutOfWellDescription;
-            }
+            return Convert.ToUInt32(ob.Index) == OutOfWellLabel
+               ? OutOfWellDescription
+               : FilteredOutDescription;
          }
 
-         string passedDescrip = "";
-         if (!ob.Passed)
+         string area = StringExtensions.FormatSafe("  Area: {0} µm²", ob.Area.ToFormattedString());
+
+         IFilteredObject filterState = ob;
+         if (filterState.Passed)
          {
-            passedDescrip = FilteredOutDescription;
+            return area;
          }
 
-         string area = StringExtensions.FormatSafe("  Area: {0} µm²", cob.Area.ToFormattedString());
-         // For a passing object passedDescrip is empty, so Trim drops the leading newline and the
-         // area line's own indent, and the two-space prefix puts the indent back, giving "  Area:
-         // 8 µm²".
-         return "  " + String.Join(Environment.NewLine, new string[] { passedDescrip, area }).Trim();
+         // The description goes above the area line, with the same two-space indent.
+         return "  " + (FilteredOutDescription + Environment.NewLine + area).Trim();
       }
 
 
